Programming a logger, or reading a config back from one, can fail in part without the calling code finding out. When individual commands time out or are refused, the only trace is in the log, and a programming run even finishes by logging "Programming complete." A read that is abandoned early also returns as if nothing had happened.

Let callers of both operations optionally obtain the commands that failed or were left unread, including the closing commands of a programming run. The log should claim completion only when every command went through. Existing calls must keep working, with the same sending order and exceptions.

Both directions of the transfer go through SendCommandBatch, and that is where the information disappears. It catches TimeoutException and XapCommandException for each command, logs the error and, because continueOnFailure defaults to true and neither ProgramTo nor From passes anything for it, moves on to the next command. The method returns void, so the fact that a command failed never leaves it. Carrying on is sensible, since one bad command should not stop the rest. Saying nothing afterwards is the weakness.

ProgramTo makes it worse with its last log line. Suppose twelve commands are due and the third times out. Today the error is logged, the other nine are sent, the closing commands follow, and the log then says "Programming complete." The method returns normally. An operator who reads only the last line, or a screen that calls this method, concludes that the logger holds the whole config when one setting is missing.

There is a second silent path in ProgramTo. If the FTP file details, the time sync, the commissioning flag or one of the restored unique fields raises an XapCommandException, the outer catch logs "Programming failed." and the method still returns normally. The caller cannot tell this from success either. A timeout on one of those commands probably escapes, since ProgramTo has no catch for it, but the caller still has to guess which command was involved.

From has the same trouble in a different shape. A query that fails inside the batch leaves its command in the config with whatever value it had before. A timeout while fetching one of the two script files reaches the catch in From, which logs one line and returns, and by then no individual query has been made at all. In that case the caller holds a config that is mostly unread and has no sign of it.

I want the caller to be able to hand in a collection and get the failed commands in it. The commands themselves are the most useful currency: the caller can show them, or send just those again. An optional last parameter on ProgramTo and From does this. Ordinary calls compile as they do now and leave it out, in which case a throwaway list takes its place and the code below needs no null checks.

The obvious alternative is to return a list from both methods. I prefer the parameter because ProgramTo can leave by an exception. A return value is lost then, while a collection the caller owns keeps everything recorded up to that moment. Changing the batch to stop at the first failure would also make failures visible, since continueOnFailure already exists, but it would leave loggers half programmed where today they get everything that can be sent.

Inside SendCommandBatch, both catch blocks add the command to the collection before the continueOnFailure check, so a rethrow would not lose it. The method also returns how many commands failed. I use that count for the closing log line and do not measure the growth of the caller's collection, because the caller may pass one that already has entries, or a set that ignores duplicates, and the difference in size would then mislead.

The closing commands do not go through the batch, and I do not want to move them there, because a refusal currently stops the sequence and that should remain so. A small helper runs a single exchange, adds its command if anything is thrown, and rethrows. Each existing SendCommand or QueryCommand call stays as it is inside a lambda, so formats and order do not shift. The re-query of the host block gets the same treatment, because when it fails the phone number is not restored.

With that in place, the first example gives a collection holding the one command that timed out, and the log ends with the warning "Programming finished, but 1 of 12 commands failed." If all twelve succeed and the closing commands do too, the collection stays empty and the log still says "Programming complete." A run with nothing to program still takes the "No changes to program" branch and adds nothing.

For a second example, say the batch is clean but the device refuses the FTP file details. Present behaviour is the logged "Programming failed." and a normal return, with time sync and commissioning never sent. The sending and the log stay that way, but the FTPFileDetails command is now in the collection. I record only the command that failed and not the ones never reached. A non-empty collection already says that the run is incomplete, and the comment on ProgramTo states this rule.

From needs the outstanding commands when it gives up, so requiredCommands has to live outside the try block. It is narrowed after each script, so it always holds what is still unanswered. If forty commands are required, the current script answers twenty-five and fetching the nv script times out, the caller now gets the remaining fifteen, where today it gets a log line. Commands already in the collection are skipped so that none is listed twice.

That list errs on the cautious side. If a CommandParseException ever escapes the batch itself, some commands that were read already would be reported as unread as well. Probably it cannot happen, because a parse error looks like a kind of XapCommandException, which the batch catches, but this still has to be checked. Reporting too much leads to a needless retry, whereas reporting too little would bring back the present problem. An empty collection also only means that no attempted command failed. If no commands are selected in the first place, there is nothing to report.

Two smaller matters concern callers. The collection must accept additions, so an array will not do. And although normal calls are unaffected, a method group of ProgramTo or From converted to a delegate would no longer match with an extra parameter, so it is worth checking for such a use. The failed entries from ProgramTo may also be commands that it builds itself, such as the preserved Name, and not members of the config.

Tests should use a device stand-in that can fail on chosen commands. One should make a batch command time out and check that it alone is collected, that later commands are still sent and that the warning replaces the completion text. Another should refuse the file details and check that they are collected and that commissioning is not sent. A timeout on a closing command should still reach the caller with the command recorded. For From, a timeout on the second script should yield exactly the commands the first left open, and calls without the new argument should behave as before.

@@ -44,8 +44,15 @@
         /// unique fields, FTP file details, time sync when the device has a modem, then the
         /// commissioning flag.
         /// </summary>
-        public static void ProgramTo(this XapConfig config, XapDevice device, bool changesOnly = false, bool preserveUniqueFields = false)
-        {
+        /// <param name="failedCommands">
+        /// Optional growable collection that receives each command that failed once programming had
+        /// started, including ones built here. A failure after the batch ends the run, and the
+        /// commands that were never reached because of it are not added.
+        /// </param>
+        public static void ProgramTo(this XapConfig config, XapDevice device, bool changesOnly = false, bool preserveUniqueFields = false, ICollection<XapCommand> failedCommands = null)
+        {
+            failedCommands = failedCommands ?? new List<XapCommand>();
+
             var commands = GetRequiredCommands(config, changesOnly);
 
             // The script is built from every required command, so it lists all of them even when
@@ -70,23 +77,23 @@
             {
                 try
                 {
-                    SendCommandBatch(device, commands, changesOnly ? CommandFormat.ChangesOnly : CommandFormat.Normal);
+                    int batchFailures = SendCommandBatch(device, commands, changesOnly ? CommandFormat.ChangesOnly : CommandFormat.Normal, failedCommands);
 
                     if (preserveUniqueFields)
                     {
                         // Restore Name.
                         preservedName.SiteName.HasChanged = true;
-                        device.SendCommand(preservedName, CommandFormat.Normal);
+                        TrackFailure(preservedName, failedCommands, () => device.SendCommand(preservedName, CommandFormat.Normal));
 
                         // Restore Host block
                         var host = new HostBlock();
                         // Re-queried after the batch so only the phone number differs from what
                         // the device now holds, and the ChangesOnly send puts back just that
                         // number.
-                        device.QueryCommand(host);
+                        TrackFailure(host, failedCommands, () => device.QueryCommand(host));
                         host.PhoneNumber.Value = preservedHost.PhoneNumber.Value;
                         host.ToString(CommandFormat.ChangesOnly);
-                        device.SendCommand(host, CommandFormat.ChangesOnly);
+                        TrackFailure(host, failedCommands, () => device.SendCommand(host, CommandFormat.ChangesOnly));
                     }
 
                     var file = new FTPFileDetails();
@@ -97,7 +104,7 @@
                         file.SiteName.Value = config.LoggerInformation.SerialNumber.Value.ToString();
 
                     file.SiteID.Value = String.Empty;
-                    device.SendCommand(file);
+                    TrackFailure(file, failedCommands, () => device.SendCommand(file));
 
                     // Uses the device's own LoggerInformation here, not the config's copy.
                     if (device.LoggerInformation.HasModem.Value == true && device.LoggerInformation.HasModem.Value != null)
@@ -117,15 +124,20 @@
                             time.IgnoreDST.Value = false;
                             time.AdjustmentThreshold.Value = 5;
                         }
-                        device.SendCommand(time);
+                        TrackFailure(time, failedCommands, () => device.SendCommand(time));
                     }
 
                     // The commissioning flag is sent last, after all other programming.
                     var commissioning = new CommissioningMode();
                     commissioning.CommisioningModeFlag.Value = true;
-                    device.SendCommand(commissioning);
-
-                    Log.Message(TAG, "Programming complete.");
+                    TrackFailure(commissioning, failedCommands, () => device.SendCommand(commissioning));
+
+                    // Only batch failures can be outstanding here; any later one has already
+                    // left this block.
+                    if (batchFailures == 0)
+                        Log.Message(TAG, "Programming complete.");
+                    else
+                        Log.Warning(TAG, String.Format("Programming finished, but {0} of {1} commands failed.", batchFailures, commands.Count));
                 }
                 catch (XapCommandException e)
                 {
@@ -143,19 +155,27 @@
         /// Fills the config from the device. Commands answered by lines in the device's current and
         /// nv scripts are parsed from those lines, and only the rest are queried one by one.
         /// </summary>
-        public static void From(this XapConfig config, XapDevice device)
-        {
+        /// <param name="failedCommands">
+        /// Optional growable collection that receives each command whose query failed. When the
+        /// read is abandoned, every command still outstanding at that point is added.
+        /// </param>
+        public static void From(this XapConfig config, XapDevice device, ICollection<XapCommand> failedCommands = null)
+        {
+            failedCommands = failedCommands ?? new List<XapCommand>();
+
+            // Declared outside the try block so the handlers can tell what was left unread.
+            IEnumerable<XapCommand> requiredCommands = new List<XapCommand>();
             try
             {
                 Version appVersion = null;
                 Version.TryParse(config.LoggerInformation.ApplicationVersion.Value, out appVersion);
 
-                IEnumerable<XapCommand> requiredCommands = GetRequiredCommands(config);
+                requiredCommands = GetRequiredCommands(config);
 
                 requiredCommands = requiredCommands.ApplyCommandScript("config/current.hcs", device);
                 requiredCommands = requiredCommands.ApplyCommandScript("config/nv.hcs", device);
 
-                SendCommandBatch(device, requiredCommands, CommandFormat.Query);
+                SendCommandBatch(device, requiredCommands, CommandFormat.Query, failedCommands);
 
                 // Shadow pairings are rebuilt from the freshly queried flags.
                 ReassignShadowChannels(config);
@@ -163,10 +183,12 @@
             catch (TimeoutException)
             {
                 Log.Error(TAG, "Populating config from device failed.");
+                AddOutstanding(requiredCommands, failedCommands);
             }
             catch (CommandParseException)
             {
                 Log.Error(TAG, "Populating config from device failed.");
+                AddOutstanding(requiredCommands, failedCommands);
             }
         }
 
@@ -380,10 +402,12 @@
         /// <summary>
         /// Sends over a snapshot of the commands. With continueOnFailure true, a timeout or command
         /// error is logged and the next command is still sent; other exception types always
-        /// propagate.
-        /// </summary>
-        private static void SendCommandBatch(XapDevice device, IEnumerable<XapCommand> commands, CommandFormat format = CommandFormat.Normal, bool continueOnFailure = true)
-        {
+        /// propagate. Each command that times out or raises a command error is added to
+        /// failedCommands, and the number of such commands is returned.
+        /// </summary>
+        private static int SendCommandBatch(XapDevice device, IEnumerable<XapCommand> commands, CommandFormat format, ICollection<XapCommand> failedCommands, bool continueOnFailure = true)
+        {
+            int failures = 0;
             foreach (var command in commands.ToList())
             {
                 try
@@ -393,6 +417,8 @@
                 catch (TimeoutException e)
                 {
                     Log.Error(TAG, e);
+                    failedCommands.Add(command);
+                    failures++;
                     if (!continueOnFailure)
                         throw;
                     Log.Message(TAG, "Continuing...");
@@ -400,10 +426,42 @@
                 catch (XapCommandException e)
                 {
                     Log.Error(TAG, e);
+                    failedCommands.Add(command);
+                    failures++;
                     if (!continueOnFailure)
                         throw;
                     Log.Message(TAG, "Continuing...");
                 }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs a single exchange with the device. If it throws, the command is added to
+        /// failedCommands and the exception carries on to the caller.
+        /// </summary>
+        private static void TrackFailure(XapCommand command, ICollection<XapCommand> failedCommands, Action exchange)
+        {
+            try
+            {
+                exchange();
+            }
+            catch (Exception)
+            {
+                failedCommands.Add(command);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the outstanding commands to failedCommands, skipping those it already holds.
+        /// </summary>
+        private static void AddOutstanding(IEnumerable<XapCommand> outstanding, ICollection<XapCommand> failedCommands)
+        {
+            // Materialised with ToList because failedCommands is changed inside the loop.
+            foreach (var command in outstanding.Except(failedCommands).ToList())
+            {
+                failedCommands.Add(command);
             }
         }
 
